Every performance update tears down the whole summary panel and builds it again, even when only a few numbers have changed. Labels, tables and fonts are thrown away and recreated for the same headings and rows, which costs needless work, can flicker, and is likely to lose the user's scroll position.

When an update brings the same headings, rows and appearance settings as those already shown, the panel should stay in place and only its values and value colours should change. A real change of layout, font or default colour must still take effect on the next update. The charts must keep refreshing every time.

UpdateGui has only one way of working. It disposes everything in resumeFlowLayoutPanel, disposes the fonts in _layoutFonts, creates two new fonts, and only then takes _dataLock to copy the headings and fields. By the time it knows what the update contains, the old labels are gone, so it could not keep them even if nothing but a number had moved.

That is wasteful for this kind of panel. The headings, display names and padding come from configuration properties and probably stay the same for a whole session, while the values change again and again. Each rebuild empties a panel that probably scrolls, so a user who has scrolled to a lower group is likely to be sent back to the top, and the fresh layout pass gives the control another chance to flicker.

The cure is to decide before destroying. The copy under the lock has to move to the top of UpdateGui, followed by a comparison between the layout this update wants and the layout already on screen. If they match, the existing value labels get new text and colour. If they do not, the present teardown and rebuild runs as it does today.

The comparison needs a description of everything that shapes the controls apart from the values. That is the control's font, AiUtils.FontColor, the header size ratio, the two paddings, the heading texts, and for each group the row count with each row's name and display name. I keep these in a flat list of objects and compare with SequenceEqual, which relies on the ordinary value equality of strings, numbers, Color and Font. A hand-built string key would need separators and a way of spelling out the font, and would be easier to get wrong.

The row count in that list matters. Without it, a heading followed by row texts could look the same as several headings in a row. A heading with no group adds only its text, and a heading with a group adds an integer straight after, so the two cases cannot be confused. The row name belongs there as well as the display name, because the build loop uses the name to decide whether a blank spacer row follows.

Format code and value colour stay out of the description on purpose. Both affect only the value label, and both are applied again on the quick path, so a field that turns from blue to red or switches from "2" to "profit" needs no rebuild. The font and the default colour do belong in it: the heading and name labels take them at creation, and a font picked up by selectTheFont has to keep showing on the next update.

To update labels in place I need to find them again. A list of value labels in creation order is enough, because the rows are gathered in the same order the build loop walks them: headings counted from 1, then the rows of each group. When the descriptions match, the group counts match too, so the list of labels and the list of rows have the same length. Searching the nested tables by position would also work, but spacer rows shift the indexes and would make that fragile.

The formatting chain currently sits in the middle of the build loop, and both paths now need it. Copying it would let the two drift apart, so it becomes one private method that takes the row and returns the text. A switch on the format code says the same thing more briefly. The codes keep their results, including the plus sign only for values above zero, and an unknown code still shows the raw value text.

Take a heading "Today" with one row whose name is "total_gain", display name "Net", format "profit" and value 120. In en-US the value label reads "+120.00". If the next update carries 125.5, the present lines dispose the heading label, both tables, the name label, the value label and two fonts, then create them all again to show "+125.50". With the new lines the description is the same as before, so the value label's Text becomes "+125.50" and nothing is disposed.

Now let the display name change from "Net" to "Net gain" in the same update. The descriptions differ at that entry, so the quick path is skipped and the panel is rebuilt with the new name, exactly as it would be today. The same happens when a field is added, a group gains a row, or the padding changes.

The paddings and the size ratio are read from instance fields while the controls are being built, outside the lock. That becomes riskier once a description of the layout is remembered: if another update slipped in during a build, the labels could use one padding while the description recorded another, and a later update could match wrongly. Copying the three values into locals under the same lock keeps the description and the controls consistent, at the cost of three small changes where the margins are set.

The remembered description has to be dropped whenever the controls go. The rebuild path clears it together with the label list before creating anything, and stores the new description only after the tables are complete, so a build that fails partway is never taken as a match. Cleanup disposes the same controls, so it clears both too; otherwise an UpdateGui call already queued could write to disposed labels. The initial empty list never matches, because every description begins with five entries.

The charts stay outside this decision. They are refilled on every update today, and the quick path calls PopulateCharts before it returns, so that does not change. A few comments do need mending: the summary at the top of the source, the one on _layoutFonts, and the one on selectTheFont, which now has to say that a change shows on the next update because it triggers a rebuild.

A test should send two updates that differ only in a value and check that the same label instances are still in the panel with the new text and colour. A second should change one display name, and a third the font, each expecting new labels. The formatting deserves a case per code, with -3 under "profit0" giving "-3", zero under "profit" giving "0.00", and an unknown code passing the raw text through. PerformanceForm is created and restored by the surrounding program through its existing public members, and none of those change.

@@ -2,8 +2,9 @@
  * A WinForms control that shows a performance summary beside three charts. It asks a shared
  * journal data source for accounts, and once they arrive it subscribes to monthly updates. Each
  * update is parsed under a lock into headings and numbered groups of fields. The GUI thread then
- * copies that state, disposes the previous labels and fonts, builds one nested table per heading
- * with name/value rows formatted by each field's format code, and refills the charts. The pinned
+ * copies that state. If the layout matches what is on screen it only rewrites the values;
+ * otherwise it disposes the previous labels and fonts and builds one nested table per heading with
+ * name/value rows formatted by each field's format code. It refills the charts either way. The pinned
  * flag is saved and restored through XML and passed to a hosting FormWithSingleControl, and
  * Cleanup detaches every data subscription.
  */
@@ -123,10 +124,21 @@
         private readonly object _dataLock = new object();
 
         /// <summary>
-        /// Fonts created by the last UpdateGui; they stay alive while its labels use them and are
+        /// Fonts created by the last rebuild; they stay alive while its labels use them and are
         /// disposed at the start of the next rebuild.
         /// </summary>
         private readonly List<Font> _layoutFonts = new List<Font>();
+
+        /// <summary>
+        /// Value labels of the last rebuild, in the order their rows are shown.
+        /// </summary>
+        private readonly List<Label> _valueLabels = new List<Label>();
+
+        /// <summary>
+        /// Everything except the values that shaped the controls on screen; empty when there are
+        /// none to reuse.
+        /// </summary>
+        private List<object> _shownLayout = new List<object>();
         // Use this to insert fields with blank fields to create structure.
         private readonly List<string> _breakPointSpace = new List<string>()
         {
@@ -245,8 +257,55 @@
 
         private void UpdateGui()
         {
-            // The old controls and fonts are disposed here, and each update makes new labels and
-            // fonts.
+            List<string> headings;
+            Dictionary<int, List<RowData>> fields;
+            double headerSizeRatio;
+            int headerPadding;
+            int fieldPadding;
+            // Copying under the lock lets the slow control building run without holding it, so a
+            // concurrent update cannot change the state mid-loop.
+            lock (_dataLock)
+            {
+                headings = _headings.ToList();
+                fields = _fields.ToDictionary(kv => kv.Key, kv => kv.Value.ToList());
+                headerSizeRatio = _headerSizeRatio;
+                headerPadding = _headerPadding;
+                fieldPadding = _fieldPadding;
+            }
+
+            // The row count after a heading keeps row texts from being mistaken for headings.
+            var layout = new List<object> { this.Font, AiUtils.FontColor, headerSizeRatio, headerPadding, fieldPadding };
+            var shownRows = new List<RowData>();
+            for (var number = 1; number <= headings.Count; number++)
+            {
+                layout.Add(headings[number - 1]);
+                if (fields.TryGetValue(number, out List<RowData> rows))
+                {
+                    layout.Add(rows.Count);
+                    foreach (RowData row in rows)
+                    {
+                        layout.Add(row.GetAsString("name", ""));
+                        layout.Add(row.GetAsString("display_name", ""));
+                    }
+                    shownRows.AddRange(rows);
+                }
+            }
+
+            // Same layout as on screen: keep the controls and rewrite only the values.
+            if (layout.SequenceEqual(_shownLayout))
+            {
+                for (var n = 0; n < shownRows.Count; n++)
+                {
+                    _valueLabels[n].Text = FormatFieldValue(shownRows[n]);
+                    _valueLabels[n].ForeColor = shownRows[n].GetAsColor("color", AiUtils.FontColor);
+                }
+                PopulateCharts();
+                return;
+            }
+
+            // The layout changed, so the old controls and fonts are disposed and made anew.
+            _shownLayout.Clear();
+            _valueLabels.Clear();
             DeepDisposeChildControls(resumeFlowLayoutPanel);
             // The fonts are disposed only after DeepDisposeChildControls has removed the labels
             // that used them.
@@ -259,19 +318,10 @@
             var fieldNum = 1;
             // The size is truncated to a whole point: a 9 pt font with ratio 1.5 gives 13.5, cast
             // to 13.
-            var headerFont = new Font(this.Font.FontFamily, (int)(this.Font.Size * _headerSizeRatio), FontStyle.Bold);
+            var headerFont = new Font(this.Font.FontFamily, (int)(this.Font.Size * headerSizeRatio), FontStyle.Bold);
             var fieldFont = new Font(this.Font, FontStyle.Regular);
             _layoutFonts.Add(headerFont);
             _layoutFonts.Add(fieldFont);
-            List<string> headings;
-            Dictionary<int, List<RowData>> fields;
-            // Copying under the lock lets the slow control building run without holding it, so a
-            // concurrent update cannot change the collections mid-loop.
-            lock (_dataLock)
-            {
-                headings = _headings.ToList();
-                fields = _fields.ToDictionary(kv => kv.Key, kv => kv.Value.ToList());
-            }
             // fieldNum counts headings from 1, so the first heading shows the fields keyed 1, the
             // second those keyed 2, and so on.
             foreach (var heading in headings)
@@ -282,7 +332,7 @@
                     Font = headerFont,
                     ForeColor = AiUtils.FontColor,
                     AutoSize = true,
-                    Margin = new Padding(_headerPadding)
+                    Margin = new Padding(headerPadding)
                 };
                 TableLayoutPanel headerLayout = new TableLayoutPanel
                 {
@@ -310,79 +360,24 @@
                             Font = fieldFont,
                             ForeColor = AiUtils.FontColor,
                             AutoSize = true,
-                            Margin = new Padding(_fieldPadding),
+                            Margin = new Padding(fieldPadding),
                         };
 
                         fieldLayout.Controls.Add(fieldLabel, 0, i);
-
-                        // The value is read both as a number and as raw text; the raw text is
-                        // shown when the format matches none of the codes below.
-                        var fieldValue = item.GetAsDouble("value", 0);
-                        var fieldValueColor = item.GetAsColor("color", AiUtils.FontColor);
-                        var fieldValueText = item.GetAsString("value", "");
-                        var fieldFormat = item.GetAsString("format", "");
-
-                        // Codes map to numeric formats in the current culture: value 1234.5 shows
-                        // as "1,235" for "0", "1,234.50%" for "p2", "$1,234.50" for "dollar" and
-                        // "+1,234.50" for "profit" in en-US.
-                        if (fieldFormat == "0")
-                        {
-                            fieldValueText = fieldValue.ToString("N0");
-                        }
-                        else if (fieldFormat == "1")
-                        {
-                            fieldValueText = fieldValue.ToString("N1");
-                        }
-                        else if (fieldFormat == "2")
-                        {
-                            fieldValueText = fieldValue.ToString("N2");
-                        }
-                        else if (fieldFormat == "p1")
-                        {
-                            fieldValueText = fieldValue.ToString("N1") + "%";
-
-                        }
-                        else if (fieldFormat == "p2")
-                        {
-                            fieldValueText = fieldValue.ToString("N2") + "%";
-
-                        }
-                        else if (fieldFormat == "dollar" || fieldFormat == "dollar2")
-                        {
-                            fieldValueText = "$" + fieldValue.ToString("N2");
-                        }
-                        else if (fieldFormat == "dollar0")
-                        {
-                            fieldValueText = "$" + fieldValue.ToString("N0");
-                        }
-                        else if (fieldFormat == "profit" || fieldFormat == "profit0")
-                        {
-                            string number_format = "N2";
-                            if (fieldFormat == "profit0")
-                            {
-                                number_format = "N0";
-                            }
-                            fieldValueText = fieldValue.ToString(number_format);
-                            // Only values above zero get a "+" sign; negatives keep their "-" and
-                            // zero gets no sign, e.g. -3 with "profit0" shows "-3".
-                            if (fieldValue > 0)
-                            {
-                                fieldValueText = "+" + fieldValue.ToString(number_format);
-                            }
-                        }
 
                         // The value goes in column 1, right-aligned, and Fill docking lets it span
                         // the column width beside the name in column 0.
                         Label valueLabel = new Label
                         {
-                            Text = fieldValueText,
+                            Text = FormatFieldValue(item),
                             AutoSize = true,
-                            ForeColor = fieldValueColor,
+                            ForeColor = item.GetAsColor("color", AiUtils.FontColor),
                             TextAlign = ContentAlignment.MiddleRight,
                             Dock = DockStyle.Fill,
-                            Margin = new Padding(_fieldPadding)
+                            Margin = new Padding(fieldPadding)
                         };
                         fieldLayout.Controls.Add(valueLabel, 1, i);
+                        _valueLabels.Add(valueLabel);
                         i++;
 
                         // add blank row if name is in list
@@ -410,13 +405,42 @@
             }
             mainSplitContainer.Panel1.Controls.Add(resumeFlowLayoutPanel);
 
-            // The charts are refreshed on every update, after the field tables are rebuilt.
+            // Stored last, so a rebuild that fails partway is never taken as a match.
+            _shownLayout = layout;
+
+            // The charts are refreshed on every update, after the field tables.
             PopulateCharts();
         }
 
         /// <summary>
+        /// Codes map to numeric formats in the current culture: value 1234.5 shows as "1,235" for
+        /// "0", "1,234.50%" for "p2", "$1,234.50" for "dollar" and "+1,234.50" for "profit" in
+        /// en-US. Any other code shows the raw text.
+        /// </summary>
+        private static string FormatFieldValue(RowData item)
+        {
+            var fieldValue = item.GetAsDouble("value", 0);
+            switch (item.GetAsString("format", ""))
+            {
+                case "0": return fieldValue.ToString("N0");
+                case "1": return fieldValue.ToString("N1");
+                case "2": return fieldValue.ToString("N2");
+                case "p1": return fieldValue.ToString("N1") + "%";
+                case "p2": return fieldValue.ToString("N2") + "%";
+                case "dollar":
+                case "dollar2": return "$" + fieldValue.ToString("N2");
+                case "dollar0": return "$" + fieldValue.ToString("N0");
+                // Only values above zero get a "+" sign; negatives keep their "-" and zero gets no
+                // sign, e.g. -3 with "profit0" shows "-3".
+                case "profit": return (fieldValue > 0 ? "+" : "") + fieldValue.ToString("N2");
+                case "profit0": return (fieldValue > 0 ? "+" : "") + fieldValue.ToString("N0");
+                default: return item.GetAsString("value", "");
+            }
+        }
+
+        /// <summary>
         /// Takes the shared font setting; UpdateGui derives its heading and field fonts from
-        /// this.Font, so a change shows on the next rebuild.
+        /// this.Font and rebuilds when it differs, so a change shows on the next update.
         /// </summary>
         public void selectTheFont()
         {
@@ -499,6 +523,8 @@
         public void Cleanup()
         {
             DeepDisposeChildControls(this.resumeFlowLayoutPanel);
+            _shownLayout.Clear();
+            _valueLabels.Clear();
             if (this._performanceDataMain != null)
             {
                 _performanceDataMain.JournalAccountsReceived -= new JournalAccountsReceivedHandler(OnJournalAccountsReceived);
